When an export to the data server fails, the result says too little about what went wrong. A broken local read looks the same as a network fault, and an unreadable column value is not named. A timeout shows only the framework's own text, and a server rejection shows the raw response body and is never logged. If the failure is an exception partway through, the rows already delivered are not counted. Failure results should state the stage, a readable cause and the progress made, and every failed export should reach the log. Successful exports must behave as before.

ExportAsync does two quite different jobs under one try: it reads rows from the local database, then posts them to the server in batches. Everything thrown from either job lands in the same catch, which produces the label, "导出失败" and ex.Message. If the local database refuses a connection, the user sees a connection error with nothing to say whether it concerns the local side or the data server. Those need different remedies, so the stage is the first thing the message has to carry.

The second gap is the row count. The counter sent is declared inside the try, so the catch cannot reach it, and its result sets no Rows at all. The HTTP branch does set Rows = sent. The same partial export is therefore reported differently depending on whether the server answered with an error status or the connection dropped. Take 1200 rows with BatchSize 500, where the first two batches succeed and the third request throws. Today the result leaves Rows at its default, although 1000 rows have been delivered.

The third gap is the opposite asymmetry: the catch logs a warning, but the HTTP branch returns without logging anything. A rejected key or a constraint violation is probably the most common server-side failure, and it leaves no trace once the result has been replaced by the next one. I want a single place that builds a failed result and logs it, so the two cannot drift apart again. A small Fail helper does that, taking the label, the reason, the delivered and total counts, and an optional exception.

To separate the stages I give the read its own try and declare rows and sent before the upload's try. An alternative is to keep one try and track the stage in a variable, but that leaves the catch to interpret state, and two short blocks read more plainly. A read failure then says 读取本地表, the table name and 出错 before the underlying message, and reports zero rows, which is accurate because no request has been sent at that point.

Inside ReadRowsAsync the conversion of a single value can fail too. A floating-point column holding NaN is a concrete case: SerializeToNode throws an ArgumentException explaining that such numbers cannot be written as valid JSON, with no hint as to which of the table's columns is at fault. Under the new lines the exception is rethrown as an InvalidOperationException that starts with the column name and keeps the original as its inner exception. The read stage then adds the table, so the final message leads straight to the data. I do not skip the bad value or send null in its place, because that would quietly upload something different from the local row.

For the HTTP branch, the body is now appended whole. A typical REST rejection is a JSON object with code, message, details and hint, several of them often null. For the third batch above, a 400 with code 23502, a message about a null value and null details and hint currently gives "HTTP 400" followed by the raw braces and quotes. The new text is "HTTP 400 23502；" followed by the server's message, and then "（已导出 1000/1200 条）". Rows stays 1000 there, as it is now.

I keep code in that summary because it is the part one can look up, and I only use the summary when message is present. An object that has a code but carries its explanation under some other key would otherwise be reduced to a bare number. In that case, and for arrays or plain text, the body is passed through as it stands. The parser can also throw: JsonException for an HTML page from a gateway, and ArgumentException when an object repeats a key. Both fall back to the raw text, since failing to prettify an error must not hide the status code.

Long text is cut at 300 characters with an ellipsis, whether it came from the JSON fields or the raw body. A gateway page or a details field quoting an entire row would otherwise fill whatever shows the message. An empty body currently leaves "HTTP 503 " with nothing after it, so there I use the response's reason phrase instead.

Timeouts deserve their own catch. HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException, and the text talks about a cancelled request, which is misleading when nobody has cancelled anything. I filter on the inner exception so that only a real timeout gets the new wording, and I take the seconds from _http.Timeout rather than repeating the number. A batch that timed out may still have been written by the server, so the delivered count is a lower bound. The request asks for merge-duplicates, so exporting again is safe, and a comment should say so.

I considered retrying failed batches, or carrying on with the next one after a failure. Either would change what an export does rather than what it reports, and a rejected key would just be rejected repeatedly. The rule that the first failing batch ends the export stays, and the summary comment now also says what Rows means on failure.

Compatibility is mostly about the text. Every failure still begins with the label and "导出失败: ", and an HTTP failure still continues with "HTTP" and the status number. The progress suffix appears only when something has been delivered, so a rejection of the first batch with a short plain-text body reads as it does now. The unconfigured result, whose message tests expect to start with 未配置, is returned before either try and is untouched. ContractParamSyncService runs on top of this service and probably passes the message along; whether it parses anything beyond that still has to be checked.

Tests should pin down the following: a connection lost after the first batch gives Rows equal to that batch and the progress suffix; a JSON rejection yields the message without braces; an HTML body is shortened but keeps its status; an unreadable value names its column and table. A timeout test needs a slow stub and a shorter limit than the service currently lets one set, so I would leave that case to review rather than open up the client for it.

@@ -18,6 +18,7 @@
 {
     private static readonly ILogger _logger = LogManager.CreateLogger("DataSync");
     private const int BatchSize = 500;
+    private const int MaxErrorLength = 300; // 失败信息中服务器说明的最大字符数
 
     private readonly IConfigService _configService;
     private readonly IDbConnectionFactory _db;
@@ -118,18 +119,30 @@
 
     // ==================== 导出 ====================
 
-    /// <summary>读取本地表中满足条件的行，按 BatchSize 分批 UPSERT 到服务器；任一批失败即返回失败</summary>
+    /// <summary>
+    /// 读取本地表中满足条件的行，按 BatchSize 分批 UPSERT 到服务器；任一批失败即停止并返回失败，
+    ///   此时 Rows 为此前已确认送达的条数
+    /// </summary>
     private async Task<DataSyncResult> ExportAsync(string label, string table, string[] keyColumns, string where, object args)
     {
         var cfg = _configService.Load();
         if (string.IsNullOrWhiteSpace(cfg.DataServerUrl) || string.IsNullOrWhiteSpace(cfg.DataServerApiKey))
             return new DataSyncResult { Success = false, Message = "未配置数据服务地址或会员号" };
 
+        List<JsonObject> rows;
         try
         {
-            var rows = await ReadRowsAsync(table, where, args);
+            rows = await ReadRowsAsync(table, where, args);
+        }
+        catch (Exception ex)
+        {
+            return Fail(label, $"读取本地表 {table} 出错: {ex.Message}", 0, 0, ex);
+        }
+
+        int sent = 0;
+        try
+        {
             var url = $"{cfg.DataServerUrl!.TrimEnd('/')}/rest/v1/{Uri.EscapeDataString(table)}?on_conflict={Uri.EscapeDataString(string.Join(",", keyColumns))}";
-            int sent = 0;
             foreach (var batch in rows.Chunk(BatchSize))
             {
                 var body = new JsonArray(batch.Select(r => (JsonNode?)r).ToArray());
@@ -142,17 +155,51 @@
                 request.Headers.Add("Prefer", "resolution=merge-duplicates,return=minimal");
                 using var response = await _http.SendAsync(request);
                 if (!response.IsSuccessStatusCode)
-                    return new DataSyncResult { Success = false, Rows = sent, Message = $"{label} 导出失败: HTTP {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}" };
+                {
+                    var detail = DescribeError(await response.Content.ReadAsStringAsync(), response.ReasonPhrase);
+                    return Fail(label, $"HTTP {(int)response.StatusCode} {detail}", sent, rows.Count);
+                }
                 sent += batch.Length;
             }
             _logger.LogInformation("{label} 导出 {rows} 条 → {table}", label, sent, table);
             return new DataSyncResult { Success = true, Rows = sent, Message = $"{label} 已导出 {sent} 条" };
         }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            // 超时的一批可能已被服务器写入；服务器按主键合并，重新导出不会产生重复行
+            return Fail(label, $"服务器在 {_http.Timeout.TotalSeconds} 秒内未响应", sent, rows.Count, ex);
+        }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "{label} 导出失败: {msg}", label, ex.Message);
-            return new DataSyncResult { Success = false, Message = $"{label} 导出失败: {ex.Message}" };
-        }
+            return Fail(label, ex.Message, sent, rows.Count, ex);
+        }
+    }
+
+    /// <summary>记录并返回失败结果；已有批次送达时在信息末尾附上进度</summary>
+    private static DataSyncResult Fail(string label, string reason, int sent, int total, Exception? ex = null)
+    {
+        if (sent > 0) reason += $"（已导出 {sent}/{total} 条）";
+        _logger.LogWarning(ex, "{label} 导出失败: {msg}", label, reason);
+        return new DataSyncResult { Success = false, Rows = sent, Message = $"{label} 导出失败: {reason}" };
+    }
+
+    /// <summary>错误响应的可读说明：JSON 对象取 code、message、details、hint，其他内容用原文，过长则截短；空响应体用状态短语</summary>
+    private static string DescribeError(string body, string? reasonPhrase)
+    {
+        var text = body.Trim();
+        if (text.Length == 0) return reasonPhrase ?? "";
+        try
+        {
+            if (JsonNode.Parse(text) is JsonObject error && error["message"] is not null)
+                text = string.Join("；", new[] { "code", "message", "details", "hint" }
+                    .Select(key => error[key]?.ToString())
+                    .Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // 不是可解析的 JSON（如网关返回的 HTML 页面），沿用原文
+        }
+        return text.Length <= MaxErrorLength ? text : text[..MaxErrorLength] + "…";
     }
 
     private async Task<List<JsonObject>> ReadRowsAsync(string table, string where, object args)
@@ -171,9 +218,16 @@
             {
                 var name = reader.GetName(i);
                 if (name == "id") continue;
-                row[name] = reader.IsDBNull(i) ? null
-                    : reader.GetDataTypeName(i) == "date" ? JsonValue.Create(reader.GetDateTime(i).ToString("yyyy-MM-dd"))
-                    : JsonSerializer.SerializeToNode(reader.GetValue(i));
+                try
+                {
+                    row[name] = reader.IsDBNull(i) ? null
+                        : reader.GetDataTypeName(i) == "date" ? JsonValue.Create(reader.GetDateTime(i).ToString("yyyy-MM-dd"))
+                        : JsonSerializer.SerializeToNode(reader.GetValue(i));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"列 {name} 的值无法转换: {ex.Message}", ex);
+                }
             }
             rows.Add(row);
         }
